Setting up a pet panel is fragile. Calling setIsPlayer again on the same panel stacks another buff icon container and, for an enemy, another HP bar on the body, and a panel switched from enemy to player keeps its enemy bar. Overlays are also only positioned if setIsPlayer runs before setStandByPostion. We want a panel to carry one buff container and at most one HP bar, matching the latest side. Buff icons already showing should survive, an earlier HP bar should go away, and overlays should sit correctly whichever method runs first.

The summary on setIsPlayer states the weakness outright: every call loads the prefabs again, so each one leaves another buff container and, for an enemy, another HP bar under the pet. The Pet's references move to the newest ones, and nothing deals with the ones before. The older objects stay parented to the body, still drawn, with nobody updating them.

Repeated calls are not far-fetched. The method is public, the banner code activates the body and then calls setIsPlayer(true), and the team code calls setIsPlayer(isPlayer) on a panel handed to it. If either panel has already been set up by whatever created it, which I would have to check, it carries two containers today. The method should tolerate that instead of relying on each caller to know the history of the panel.

The second weakness is ordering. The header comment says that for enemies setIsPlayer(false) must run before setStandByPostion, because the latter uses _hpBarObject. The same dependency affects player pets, only more quietly: the branch for their icons needs PetObj.BuffIconConainer, and that reference is assigned in setIsPlayer. If the position comes first there is nothing to move, and when the container arrives later it gets a parent and a scale but no local position.

Take a player pet whose sprite is 200 high, with setStandByPostion(new Vector3(0, 0, -5)) called before setIsPlayer(true). Under the present lines the container is instantiated and parented afterwards, and assigning transform.parent keeps the world position, so it ends up wherever the prefab happens to sit relative to the body. With the new behaviour setIsPlayer sees that a standby position is known and places it at (0, 110, -5), half of 200 plus 10, which is exactly what the other call order gives.

For the buff container I keep the existing object and create one only when the panel has none. The icons inside are probably tracked by the Pet or by battle code, so destroying the container under them could leave those holders with dead references. Keeping it means icons already on screen survive. Parent, scale and the two Pet references are still assigned on every call, so the Pet always ends up wired to the container the panel owns.

The HP bar gets the opposite treatment: the old one is destroyed and a fresh one built. Reusing it is the obvious alternative, but a bar carries state that other code changes. The guild boss page, for example, hides panel._hpBarObject after setting the panel up. A reused bar would come back hidden, where today a second call hands out a new one. Rebuilding gives callers the same fresh bar they get now, with setProgress(1.0f , 0.3f) run on it as before, and only the leftover disappears.

Take a panel that receives setIsPlayer(false) twice. Today that yields two containers and two HP bars under the body, with the panel's field pointing at the second bar. Afterwards there is one container, the same instance as after the first call, and one bar, the one built by the second call. If the second call is setIsPlayer(true) instead, today the enemy bar stays on a pet that now counts as a player's; afterwards there is no bar and _hpBarObject is null.

Removing the bar has to clear more than one field. The panel holds _turnsObject and _skillTurnsObject, which belong to the bar, and the Pet holds HPBarObject, _hpBarGuage, _skillTurnLabel and _turnLabel. I set them all to null so a pet that becomes a player's does not hold on to destroyed objects. The method returns at once when the panel has no bar, so a player pet set up for the first time has none of its Pet fields touched. HPBarObject is probably a plain field; if it turns out to be a property with work in its setter, assigning null there needs a look.

For the ordering I remember the standby position on the panel along with a flag saying one has been given, and I move the placement out of setStandByPostion into its own private method that both public methods use. Reading PetObj._standbyPosition back would avoid the extra field, but a Vector3 cannot say whether it was ever set, and the Pet is free to change its own value. The player branch needs the z of the position that was passed in, so I keep that value myself.

The flag matters for callers that never give a position. A panel in a banner or similar display may call setIsPlayer(true) and position things in its own way, and its container should stay where it ends up today. So setIsPlayer places overlays only after setStandByPostion has been called at least once. The visible difference is limited to panels that had a position before their latest setIsPlayer call.

Placement also has to cope with an enemy that has no bar yet. isPlayer is a public field, so it can be false before setIsPlayer has built anything, and placing against a null _hpBarObject would throw. In that case the placement method returns early; the position is already stored, and setIsPlayer does the placing once the bar exists. With isPlayer still at its default of true, an early setStandByPostion simply finds no container and moves only the body.

The established order keeps its results. The guild boss page calls setIsPlayer(false), then setStandByPostion, and then reads the parent and local position of panel._hpBarObject. On a fresh panel there is no old bar to remove, the new one is built, and setStandByPostion places it through the same code as before. The public fields keep their names. The new _buffIconObject field is public like its neighbours, so a panel cloned with Instantiate keeps a reference to its own copied container and does not create a second one.

One thing needs care: GameObject.Destroy takes effect at the end of the frame, so the old bar is still a child of the body for the rest of the frame in which it is replaced. The references are cleared immediately, so nothing reached through the panel or the Pet sees it. Code that stored the old bar in a variable of its own and uses it after another setIsPlayer call would hold a destroyed object; I think that is unlikely, but it is worth searching for.

Tests should run in play mode and wait a frame before counting children. They should pin down that two setIsPlayer(false) calls leave one container and one bar, that the container is the same instance and keeps an icon placed in it, and that going from false to true leaves no bar and null bar references on the Pet. Both call orders should give equal local positions for either side, including the (0, 110, -5) case, and setIsPlayer without any standby position should leave the container unplaced. The comments that describe stacking and the required order change as well, since they would otherwise be false.

@@ -2,9 +2,9 @@
  * Sets up the battle view around a pet body. It finds the child object "PetBody" and reads its Pet
  * component each time it is needed. setIsPlayer attaches a buff icon container and, for enemies,
  * an HP bar with turn labels, and it hides that bar in PvP battles. setStandByPostion moves the
- * body and places the HP bar and buff icons above its sprite. For enemies, setIsPlayer(false) must
- * run before setStandByPostion, because setStandByPostion uses _hpBarObject, which setIsPlayer
- * creates. Each method looks up "PetBody" again if _petObject is still unset, so the call order
+ * body and places the HP bar and buff icons above its sprite. The two can run in either order and
+ * more than once: the panel keeps one buff icon container and at most one HP bar, and whichever
+ * method runs last places them. Each method looks up "PetBody" again if _petObject is still unset, so the call order
  * with Start does not matter.
  */
 using UnityEngine;
@@ -21,6 +21,14 @@
 
     public string petId = string.Empty;
 	public bool isPlayer = true ;
+
+	// The one buff icon container of this panel, kept across setIsPlayer calls.
+	public GameObject _buffIconObject;
+
+	// Last position given to setStandByPostion, so overlays created later can still be placed.
+	private Vector3 _standbyPostion = Vector3.zero;
+	private bool _hasStandbyPostion = false;
+
 	void Start () 
 	{
 		if(_petObject==null)
@@ -30,9 +38,10 @@
 	}
 
 	/// <summary>
-	/// Loads prefabs from Resources and parents them under the pet, so each call adds another buff
-	/// container and, for an enemy, another HP bar. The Pet's references are pointed at the newest
-	/// ones.
+	/// Sets up the overlays for the given side and can be called again at any time. The buff
+	/// container and the icons in it are kept, while the HP bar is rebuilt for an enemy and taken
+	/// away for a player pet. If a standby position is already known, the overlays are placed
+	/// straight away.
 	/// </summary>
 	public void setIsPlayer(bool isPlayer)
 	{
@@ -47,12 +56,10 @@
 
 		if(petObj)
 		{
-			// setup buff icon container
-			GameObject buffIconObject = GameObject.Instantiate(Resources.Load("Prefabs/Pets/BuffIconContainer") as GameObject) as GameObject ;
-			buffIconObject.transform.parent  = (petObj.gameObject).transform;
-            buffIconObject.transform.localScale = Vector3.one;
-            petObj.buffIconWidget = buffIconObject.GetComponent<UIWidget>() ;
-			petObj.BuffIconConainer = buffIconObject.GetComponent<UIGrid>() ;
+			attachBuffIcons(petObj) ;
+
+			// A bar from an earlier call is stale now, whichever side the pet is on.
+			removeHpBar(petObj) ;
             
 			// Only enemies get an HP bar; player pets get just the buff icon container.
 			if(!isPlayer) // HP bar for enemy
@@ -85,6 +92,12 @@
 				petObj ._hpBarGuage.setProgress(1.0f , 0.3f);
 
 			}
+
+			// Without a standby position the overlays stay where the prefabs put them.
+			if(_hasStandbyPostion)
+			{
+				placeOverlays() ;
+			}
 			 
 			
 		}
@@ -92,7 +105,9 @@
 
 
 	/// <summary>
-	/// Stores the position both on the body and as the Pet's standby position.
+	/// Stores the position both on the body and as the Pet's standby position, and places the
+	/// overlays that exist so far. The panel remembers it for overlays that setIsPlayer creates
+	/// later.
 	/// </summary>
 	public void setStandByPostion(Vector3 postion)
 	{
@@ -108,6 +123,23 @@
 		}
 	
 		
+		_standbyPostion = postion ;
+		_hasStandbyPostion = true ;
+		placeOverlays() ;
+	}
+
+	/// <summary>
+	/// Puts the HP bar and the buff icons above the pet's sprite, according to the current side.
+	/// </summary>
+	private void placeOverlays()
+	{
+		// An enemy's icons are placed relative to its HP bar. While there is no bar yet, leave the
+		// placing to setIsPlayer, which does it after building one.
+		if(!isPlayer && _hpBarObject == null)
+		{
+			return ;
+		}
+
 		if(_petObject)
 		{
 			UISprite petSprite = _petObject.GetComponent<UISprite>() ;
@@ -133,11 +165,50 @@
 				{
                     // Player pets have no HP bar, so their buff icons take the spot the bar would
                     // use.
-                    PetObj.BuffIconConainer.gameObject.transform.localPosition = new Vector3(0, _petObject.GetComponent<UISprite>().height * 0.5f + 10, postion.z);
+                    PetObj.BuffIconConainer.gameObject.transform.localPosition = new Vector3(0, _petObject.GetComponent<UISprite>().height * 0.5f + 10, _standbyPostion.z);
 				}
 			 }
 		}
 			
+	}
+
+	/// <summary>
+	/// Gives the Pet its buff icon container. The container is created only when the panel has none,
+	/// so icons already showing survive another setIsPlayer call.
+	/// </summary>
+	private void attachBuffIcons(Pet petObj)
+	{
+		if(_buffIconObject == null)
+		{
+			_buffIconObject = GameObject.Instantiate(Resources.Load("Prefabs/Pets/BuffIconContainer") as GameObject) as GameObject ;
+		}
+
+		_buffIconObject.transform.parent = petObj.gameObject.transform;
+		_buffIconObject.transform.localScale = Vector3.one;
+		petObj.buffIconWidget = _buffIconObject.GetComponent<UIWidget>() ;
+		petObj.BuffIconConainer = _buffIconObject.GetComponent<UIGrid>() ;
+	}
+
+	/// <summary>
+	/// Destroys the HP bar of an earlier setIsPlayer call and clears every reference into it, on the
+	/// panel and on the Pet. Does nothing when the panel has no bar.
+	/// </summary>
+	private void removeHpBar(Pet petObj)
+	{
+		if(_hpBarObject == null)
+		{
+			return ;
+		}
+
+		GameObject.Destroy(_hpBarObject);
+		_hpBarObject = null;
+		_turnsObject = null;
+		_skillTurnsObject = null;
+
+		petObj.HPBarObject = null;
+		petObj._hpBarGuage = null;
+		petObj._skillTurnLabel = null;
+		petObj._turnLabel = null;
 	}
 
 	/// <summary>
